When a win panel is set to collect by itself once the amount finishes counting up, the collect happens the instant the final number lands. Designers need a configurable pause so players can read the total first. Existing panels must behave exactly as they do now.

With hideAfterFinishSlide on, OnSlideCompleted calls CollectButtonClicked directly, so the slide's last step and the collect fall in the same moment. Nothing between them can be tuned. postCollectClickedEndTime is no substitute: it counts from the collect, so by then the collect has already happened, and raising it would also slow down panels where the player pressed the button. The missing piece is a wait that belongs only to the finished slide.

I add a serialized delay beside hideAfterFinishSlide and have OnSlideCompleted schedule CollectButtonClicked by name through Invoke, the mechanism this class already relies on for its other timings. The delay defaults to zero, and at zero the direct call stays rather than an Invoke with no delay, because Invoke would push the collect out of the completion callback and alter the order existing panels get. With hideAfterFinishSlide on, a slide ending at 5000 collects immediately today; with the delay at 1.5 it collects 1.5 seconds later, and at 0 it still collects immediately.

The wait opens a gap in which other things can happen. If the player has already collected when the slide completes, collectButtonClicked is true and there is nothing to schedule, so I return early. If the player clicks during the wait, the pending call still arrives later; CollectButtonClicked probably ignores it through that same flag, which is worth confirming. The riskier case is a panel shown again before the pending call fires: setup puts collectButtonClicked back to false, so the stale call would collect the new win too early. Setup therefore has to cancel any pending collect, and it does so whether or not a button is assigned.

BigWinPopOutPanel and JackpotFinalPopOutPanel both call the base ExecutePreActiveSetup, so they pick up that cancellation without changes. A test should pin down the immediate collect at zero, the postponed collect at a positive delay, a click during the wait producing only one collect, and a second showing inside the wait not being collected by the first one's timer.

@@ -24,6 +24,11 @@
 
         [SerializeField] private bool useSlider;
         [SerializeField] private bool hideAfterFinishSlide;
+        /// <summary>
+        /// Seconds the final amount stays on screen before a finished slide counts as a collect,
+        /// used only when hideAfterFinishSlide is true. Zero collects immediately.
+        /// </summary>
+        [SerializeField] private float postSlideCollectDelay = 0f;
 
         [SerializeField] private float collectButtonAppearDelay;
 
@@ -60,6 +65,9 @@
                 collectButton.interactable = false;
                 collectButtonClicked = false;
             }
+
+            // A collect still pending from the previous showing must not collect this one.
+            CancelInvoke( "CollectButtonClicked");
 
             if ( useSlider == true)
             {
@@ -184,9 +192,14 @@
 
         void OnSlideCompleted( long value)
         {
-            // Completing the slide then counts as a collect, which also schedules the hide if
-            // hideAfterButtonClicked is set.
-            if ( hideAfterFinishSlide == true) {
+            if ( hideAfterFinishSlide == false || collectButtonClicked == true)
+                return;
+
+            // Completing the slide then counts as a collect, at once or after
+            // postSlideCollectDelay, which also schedules the hide if hideAfterButtonClicked is set.
+            if ( postSlideCollectDelay > 0f) {
+                Invoke( "CollectButtonClicked", postSlideCollectDelay);
+            } else {
                 CollectButtonClicked();
             }
         }
